Time labels on plots can read the same for different moments. Half-second ticks repeat a label, times before zero lose their minus sign, and anything past a day starts over at zero hours. Each label should identify its own time down to a hundredth of a second, with sign and full hour count. Whole-second times from zero up to a day must read as they do now.

The time formatter turns the axis value into a TimeSpan and prints it with one of two custom formats, minutes and seconds below 3600 and hours, minutes and seconds from there on. Those formats carry only part of the value. They have no fraction, custom TimeSpan formats never print a sign, and the h specifier is the hour within the day, not the total. So 125 and 125.5 both print "2:05", -5 prints "0:05", and 90000 seconds, which is 25 hours, prints "1:00:00", exactly like 3600. The threshold also compares the signed value, so -3725 takes the short format and prints "2:05", dropping its hour as well.

A plot that can be zoomed in makes the fraction the most likely case: once ticks sit closer than a second apart, neighbours share a label. I could add more TimeSpan format strings, but total hours and the sign would still need separate handling, and a literal dot would ignore the culture, whereas the tidal volume formatter just below follows it. Splitting the value into hours, minutes and seconds myself and formatting the seconds with "00.##" covers everything: whole seconds stay two digits, fractions appear only when present, and the separator comes from the current culture. The lambda grows too long for that, so the work moves to a private method and the field keeps its name and type. The plot factory assigns the result of GetLabelFormatter to LabelFormatter, and that keeps compiling untouched.

Rounding has to come first. Axis ticks are doubles and can land slightly off, so I round to whole hundredths and derive every part from that integer. Then 59.999 becomes "1:00" and never "0:60", and the choice between the short and the long form also rests on the rounded value. I still go through TimeSpan.FromSeconds, so NaN and values outside its range are refused as they are today and do not turn into a nonsense label through the cast to long.

With the new lines 125 still gives "2:05" and 3725 still gives "1:02:05". In a culture with a dot separator 125.5 gives "2:05.5", -5 gives "-0:05", -3725 gives "-1:02:05" and 90000 gives "25:00:00". A tiny negative such as -0.001 rounds to zero and stays "0:00", because the minus is added only when something is left after rounding. Anything finer than a hundredth can still repeat, which seems a fair limit for an axis.

A test should pin those values under a fixed culture, plus 59.999 and one case with a comma separator. One thing still has to be checked: the graph helpers also pass this formatter on, and if some screen uses it for a live reading instead of an axis, that text will now show fractions too. That follows from the request, but it probably deserves a look at the available width.

@@ -72,13 +72,7 @@
       return MeasurementTypeNames.ShortDisplayNameWithUnits(measurement, measurementUnits);
     }
 
-    private static readonly Func<double, string> labelFormatterTime = x =>
-    {
-      // For 125 seconds this gives "2:05", and for 3725 seconds "1:02:05". The hour format starts
-      // at 3600 seconds.
-      var ts = TimeSpan.FromSeconds(x);
-      return ts.ToString(x >= 3600 ? @"h\:mm\:ss" : @"m\:ss");
-    };
+    private static readonly Func<double, string> labelFormatterTime = FormatTimeLabel;
 
     /// <summary>
     /// With one decimal place, 12.345 becomes "12.3". The separator follows the current culture.
@@ -100,6 +94,30 @@
         default:
           return labelFormatterDefault;
       }
+    }
+
+    /// <summary>
+    /// For 125 seconds this gives "2:05", for 125.5 "2:05.5", for 3725 "1:02:05" and for -5 "-0:05".
+    /// Hours appear from 3600 seconds and keep counting past a day. The decimal separator follows the
+    /// current culture.
+    /// </summary>
+    private static string FormatTimeLabel(double x)
+    {
+      // Round to hundredths before splitting, so that 59.999 becomes "1:00" and not "0:60".
+      var duration = TimeSpan.FromSeconds(Math.Abs(x));
+      var hundredths = (long)Math.Round(duration.TotalMilliseconds / 10);
+
+      var totalMinutes = hundredths / 6000;
+      var hours = totalMinutes / 60;
+      var minutes = totalMinutes % 60;
+      var seconds = (hundredths % 6000) / 100m;
+
+      var text = hours > 0
+        ? $"{hours}:{minutes:00}:{seconds:00.##}"
+        : $"{minutes}:{seconds:00.##}";
+
+      // A value that rounds to zero gets no sign.
+      return x < 0 && hundredths > 0 ? "-" + text : text;
     }
 
     public static void UpdateYAxisRange(
